Looking up the raw count for a temperature on this sensor does not reliably give the best count. When the temperature falls between two readings, the lower count always comes back, even if the next one reads closer. When coarse decimal places make several neighbouring counts read alike, any of them may be returned. Count 4095 is never returned.

The lookup should return the count whose reading is closest, the middle one where several share that reading, and the matching end of the range for temperatures beyond it. Otherwise converted limits sit slightly off.

The reverse lookup bisects the 12-bit range. It probes a count, converts it forward through Xfer, rounds the reading and the target to three decimals, and returns at once if they are equal. If they differ, one bound moves to the probe and the search goes on until the midpoint stops moving. It then returns that last midpoint as though it were the closest match, and this is where the trouble starts.

With adjacent bounds, the integer division (upperBound - lowerBound) / 2 gives zero, so the final midpoint is always lowerBound. By construction the lower bound is the side that reads above the target. Nothing ever compares the distance to the reading on the other side. A target almost on top of the next count's reading still gets the count before it.

The same arithmetic hides the top count. The upper bound starts at 4095 and is only used to compute midpoints, so it is never probed. For a target colder than every reading, the probes go 2047, 3071, 3583 and so on up to 4093 and 4094. The next midpoint is 4094 again, and 4094 is returned. No input can produce 4095, although it is a legitimate 12-bit value.

The third weakness comes from the rounding in Xfer. It rounds to DecimalPlaces before any unit conversion, so with few decimals a run of neighbouring counts gives one and the same reading. The early return takes whichever member of the run the bisection touches first. That might be an edge or something in between, depending only on where the run lies relative to the powers of two.

A concrete case shows two of these faults together. Suppose one decimal place is configured, counts 2047 to 2051 all read 25.0, and count 2046 reads 25.1. A target of 25.0 is hit on the very first probe and returns 2047, the edge of the run, where a single count of noise flips the reading to 25.1. A target of 25.04 never matches, walks down to 2046 and returns that, which reads 25.1 and is 0.06 away, while 25.0 is only 0.04 away.

I want the answer defined by the readings instead of by the search path. The definition I settle on has two steps: pick the reading closest to the target, then pick the middle of the counts that produce it. With the numbers above, both 25.0 and 25.04 give 2049, which reads 25.0 and has two counts of margin on either side. A target colder than everything gives 4095.

That suggests splitting the work. The bisection becomes a search with a single precise question: which is the lowest count that does not read above the target? Its upper bound starts one past HighestRaw, so 4095 can be probed, and a result of 4096 means that every count reads too high. The lower bound moves to one past a probe that reads above, so the interval shrinks on every pass. The loop then ends by itself, without lastIndex or the probe cap.

ReverseXferFunction then weighs the neighbours. If the count found reads exactly the target, it is used directly. If it reads below, the count just before it reads above, and the smaller distance wins. I let a tie go to the lower count, because that is the side the present code always takes, so an even split gives no reason to move. Both ends are returned outright: 4095 when nothing reads low enough, and 0 when even count 0 reads below the target.

I considered bisecting on the unrounded TempC value, which would remove the runs altogether. But the present loop compares against the one-argument Xfer, and that overload probably applies the active unit choice. Calling TempC directly could compare a Fahrenheit target with a Celsius value. Staying with the same Xfer call keeps target and readings on the same scale as today, and the runs can be handled explicitly.

To find the extent of a run I walk outwards from the chosen count while the neighbours read the same. Two more bisections for the edges would be quicker on paper, but they would lean again on the assumption that the reading falls as the count rises. That assumption is the likeliest to fail at the extreme counts, where the thermistor formula is probably least well behaved. The walk only needs neighbours to be equal, and it can never leave 0 to HighestRaw. Runs should be short for any sensible number of decimals, so the extra conversions are cheap.

Comparing at three decimals stays necessary. A Fahrenheit conversion can leave floating-point noise, and two readings that ought to be equal could otherwise differ in a far digit. I put that rounding into RoundedReading, so the bisection, the distance check and the walk all compare the same quantity. The present loop tests equality on rounded values but ordering on unrounded ones, and a single helper removes that mismatch.

Callers that look for -1 are not disturbed. The present code only yields it when the probe counter reaches 4095 or the loop ends through its condition. Halving a 4096-count range settles in about a dozen passes, and the check inside the loop returns first, so in practice -1 never comes back. The new lookup always yields a count between 0 and 4095. A NaN target still drives the search to 0, because every comparison with it is false.

The results do change for some inputs, and that is the point. Targets between readings may now give the next higher count, shared readings give the middle one, and targets below the range give 4095 instead of 4094. An exact match on a reading that belongs to one count gives the same count as before. UsesRealForLimits returns true, so limits are probably held as real temperatures and converted this way, which is where the better choice counts.

A test should pin down the properties, not fixed temperatures. For each count at three decimals, converting forward and back should give a count with the same reading. At one decimal the result should lie in the middle of its run, with targets just either side of a reading landing on that run. A very cold target should give 4095 and a very hot one 0. The same checks are worth repeating with US units active, since that path exercises the three-decimal rounding.

@@ -1,7 +1,8 @@
 /*
  * Converts a 12-bit raw reading to temperature through the inherited TempC helper, rounds to the
- * configured decimal places and can convert the result to US units. It finds a raw count for a
- * given temperature by bisecting the range 0–4095 with repeated forward conversions.
+ * configured decimal places and can convert the result to US units. For a given temperature it
+ * finds the raw count with the closest reading by bisecting the range 0–4095 with repeated forward
+ * conversions. Where several counts share that reading, it returns the middle one.
  * ReverseXferFunction relies on the one-argument Xfer overload and assumes that the converted
  * value falls as the raw count rises. Clone starts from the parameterless constructor, and
  * CloneData then copies the state.
@@ -17,6 +18,8 @@
     public class TempSensor3E : DeviceSensors, ISensorInterface
     {
         readonly double FullRaw = Math.Pow(2, 12);
+        // The highest count a 12-bit reading can take, one below FullRaw.
+        const int HighestRaw = 4095;
         readonly double[] ParamValues = { 10000, double.PositiveInfinity };
 
         public TempSensor3E()
@@ -50,7 +53,8 @@
         public override double Xfer(int[] rawData, bool convertUnits)
         {
             // Only rawData[0] is used. FullRaw and both ParamValues entries are passed to TempC,
-            // and rounding happens before any unit conversion.
+            // and rounding happens before any unit conversion. With few decimal places, neighbouring
+            // counts give the same value, which ReverseXferFunction has to allow for.
             var value = Math.Round(TempC(Convert.ToDouble(rawData[0]), FullRaw, ParamValues[0], ParamValues[1]), DecimalPlaces);
 
             if (convertUnits)
@@ -62,67 +66,60 @@
 
         public override int ReverseXferFunction(double rawSensorValue)
         {
-            int lowerBound = 0;
-            int upperBound = (int)FullRaw - 1;
-            int currentIndex = upperBound/2;
-            // Any value outside 0–4095 works here. It only makes sure the loop runs on the first
-            // pass.
-            int lastIndex = 2000000;
+            // Rounded like the readings in RoundedReading, so the two can be compared.
+            double target = Math.Round(rawSensorValue*1000)/1000;
+            int rawCount = FirstRawNotAbove(target);
 
-            double tempValue;
-            double roundedTempValue;
-            // The target and each probed value are both rounded to three decimals, so a match can
-            // be found despite floating-point noise.
-            double roundedRawSensorValue = Math.Round(rawSensorValue*1000)/1000;
-            
-            int counter = 0;
-            int maxCounter = (int)FullRaw - 1;
-         
-            // Example: the first probe is 2047. If its value is above the target, lowerBound
-            // becomes 2047 and the next probe is (4095 − 2047) / 2 + 2047 = 3071.
-            while (currentIndex != lastIndex)
+            if (rawCount > HighestRaw)
             {
-                // Caps the search at 4095 probes.
-                if (counter >= maxCounter)
+                // Every count reads above the target.
+                return HighestRaw;
+            }
+
+            double reading = RoundedReading(rawCount);
+            if (reading < target)
+            {
+                if (rawCount == 0)
                 {
-                    // We cannot find our value
-                    return -1;
+                    // The target is above the whole range.
+                    return 0;
                 }
 
-                lastIndex = currentIndex;
-                tempValue = Xfer(currentIndex);
-                roundedTempValue = Math.Round(tempValue*1000)/1000;
+                // The target lies between two readings. The closer one wins, and a tie goes to
+                // the lower count.
+                if (RoundedReading(rawCount - 1) - target <= target - reading)
+                {
+                    rawCount--;
+                }
+            }
 
-                if (roundedTempValue.Equals(roundedRawSensorValue))
-                {
-                    return currentIndex;
-                }
+            return MiddleOfEqualReadings(rawCount);
+        }
+
+        // Finds the lowest count that does not read above the target, or HighestRaw + 1 if every
+        // count does.
+        private int FirstRawNotAbove(double target)
+        {
+            int lowerBound = 0;
+            int upperBound = HighestRaw + 1;
+
+            while (lowerBound < upperBound)
+            {
+                int currentIndex = (upperBound - lowerBound) / 2 + lowerBound;
 
                 // A value above the target means the answer lies at higher raw counts, so the
-                // lower bound moves up to the current probe.
-                if (tempValue > rawSensorValue)
+                // lower bound moves past the current probe.
+                if (RoundedReading(currentIndex) > target)
                 {
-                    lowerBound = currentIndex;
-                    currentIndex = (upperBound - lowerBound) / 2 + lowerBound;
+                    lowerBound = currentIndex + 1;
                 }
                 else
                 {
                     upperBound = currentIndex;
-                    currentIndex = (upperBound - lowerBound) / 2 + lowerBound;
-                }
-
-                counter++;
-
-                // Once the midpoint stops moving, the bounds are adjacent. The last probed index
-                // is then returned as the closest match, even without an exact hit.
-                if (currentIndex == lastIndex)
-                {
-                    // So we appeared to have solved the index.  Good
-                    return currentIndex;
                 }
             }
 
-            return -1;
+            return lowerBound;
         }
 
 
@@ -140,5 +137,29 @@
         {
             return true;
         }
+
+        // Rounds to three decimals, so equal readings match despite floating-point noise.
+        private double RoundedReading(int rawCount)
+        {
+            return Math.Round(Xfer(rawCount)*1000)/1000;
+        }
+
+        // Returns the middle of the run of neighbouring counts that read the same as rawCount.
+        private int MiddleOfEqualReadings(int rawCount)
+        {
+            double reading = RoundedReading(rawCount);
+            int first = rawCount;
+            int last = rawCount;
+
+            while (first > 0 && RoundedReading(first - 1).Equals(reading))
+            {
+                first--;
+            }
+            while (last < HighestRaw && RoundedReading(last + 1).Equals(reading))
+            {
+                last++;
+            }
+            return (last - first) / 2 + first;
+        }
     }
 }
